Saving a kitchen checks only one thing: that a non-blank code is not already used by another kitchen. A kitchen can be saved with a blank name, a negative number of dining seats or a negative monthly mess fee. Two kitchens can share the same name, even though the name is what identifies a kitchen elsewhere. When something is wrong, the user only hears about the code clash, one save attempt at a time.

Saving should refuse all of these cases and report every problem found in one message. Blank codes must stay allowed.

Today `ValidateBeforeSaveAsync` first normalizes two fields. `Code` is trimmed and upper-cased, with null becoming empty, and `Name` is trimmed, with null becoming empty. Then it opens a context and runs one `AnyAsync` query for another kitchen with the same code. If there is a clash it calls `ShowError` with "The code … is already used by another kitchen." and returns false. Otherwise it returns true. No other field is looked at.

That leaves clear gaps. `DisplayName` returns `Entity.Name`, so the name is how a kitchen is shown to people. The meal count page loads the kitchen list for its own use, and probably shows them by name as well. Yet a name that is blank, or only spaces, passes. The trim turns it into an empty string and the save goes through. Two kitchens called "Main kitchen" are also accepted, and a picker would then show two identical entries. `DiningSeats` and `MonthlyMessFee` are numbers where a negative value has no meaning, and nothing stops one either. The export columns "Seats" and "Mess fee" would then carry that nonsense straight into reports.

There is also a usability problem in how errors surface. The method returns at the first failure. Even if I just stacked more early-return checks onto it, a user with three mistakes would need three save attempts to find them all. I want one pass that gathers every problem and a single `ShowError` call that states them all.

I split the checks into two groups. The first group needs no database: name required, seats not negative, fee not negative. These go in a small private static helper. It takes the kitchen and returns a list of message strings. Because it is static and does no I/O, it needs only plain `Kitchen` instances to run, without a context or a page. The second group needs the database: code uniqueness and name uniqueness. These stay in the async method, which starts from the helper's list and appends to it.

For the database checks I keep the shape the file already uses, one `AnyAsync` per rule, excluding the entity's own `Id`. I first considered a single query that fetches every row clashing on either code or name and then works out in memory which rule each row broke. That gets awkward with case. The equality runs under the database collation, which may or may not ignore case. Any in-memory comparison would either report a name clash for a row that only matched on code, or miss a clash the database found. Two separate `AnyAsync` calls let the database decide each rule on its own terms, exactly as the code check does now. I copy `Entity.Id`, `Entity.Code` and `Entity.Name` into locals first so the expressions capture plain values.

I only open a context when there is something to ask the database. That means a non-empty code or a non-empty name. A kitchen with a blank code and a blank name already fails on the name rule, and a round trip would add nothing to it. The blank-code rule stays exactly as the current comment describes. An empty code skips the uniqueness check, so several kitchens can still share a blank code. A blank name skips the name query too, since the required-name rule already covers it. I rewrite that comment to cover both fields.

The wording of the code clash message stays character for character the same. When the only problem is a code clash, the user sees exactly today's text. When there are several problems, the messages are joined with a single space, in the order they are collected: name, seats, fee, then code clash, then name clash. Each message is a full sentence ending in a full stop, so the joined text reads naturally. New texts are needed for the name, seats, fee and duplicate-name cases. The duplicate-name text mirrors the code one.

I express the numeric checks as `DiningSeats < 0` and `MonthlyMessFee < 0`. These compile whether the properties are plain or nullable numeric types. With a nullable value, null compares as false, so an unset seat count or fee is not flagged. That matches treating those fields as optional. Zero stays valid for both, since a kitchen with no dining seats or no mess fee is plausible.

An example under the current lines: Code " kd1 ", Name "   ", DiningSeats -5, and no other kitchen using KD1. Code becomes "KD1" and Name becomes "". The single query finds nothing and the method returns true, so a nameless kitchen with minus five seats is saved. Under the new lines the same input gives Code "KD1" and Name "". The helper returns two problems, the name message and the seats message. The code query runs and finds nothing, the name query is skipped because the name is blank, and `ShowError` receives "A kitchen needs a name. The number of dining seats cannot be negative." The method returns false.

A second example: Code "kd2", Name "Main kitchen", both already used by a different kitchen. Today the user sees only "The code KD2 is already used by another kitchen." After fixing the code and saving again, nothing complains about the name, so a duplicate name goes in. Under the new lines both clashes are found in one save. The message is "The code KD2 is already used by another kitchen. The name Main kitchen is already used by another kitchen."

Editing an existing kitchen still works unchanged in the common case. Both queries exclude `Entity.Id`, so the kitchen never collides with itself. One side effect is intended: an older record saved with a blank name or a negative fee can no longer be re-saved until it is corrected. That is the point of the rule, not a regression.

Nothing outside this method's contract moves. `Fingerprint`, `Clone`, the search, the ordering and the export columns are untouched. The meal count page only reads kitchens, so it is unaffected. `ValidatedFields` lists only Code and Name, and probably drives field highlighting in the markup. I leave it alone rather than invent selectors for inputs I cannot be sure exist. The summary comment at the top of the file says the page checks only that the code is unique, so it has to be corrected. The normalization comment changes from "query" to "queries" and now mentions that a null name also becomes empty.

Tests should pin down several things. The helper returns an empty list for a valid kitchen, and returns one message each for an empty name, negative seats and negative fee. Zero seats and a zero fee pass. For the save path, a blank code still saves alongside another blank-coded kitchen. A lone code clash produces exactly the old message. A kitchen edited without changes is not reported as clashing with itself, on either code or name. Several simultaneous problems come back in one message, in the stated order.

@@ -1,8 +1,10 @@
 /*
  * Defines the kitchen entry page by filling in the hooks of the generic EduEntryPage for Kitchen
  * records. The page is switched on only by the hostel and mess settings together. It loads the
- * hostel list once, normalizes the code and name and checks the code is unique before saving, and
- * matches search text against five text columns. It also lists kitchens by code and supplies the
+ * hostel list once, normalizes the code and name, and before saving requires a name, rejects
+ * negative seat counts and mess fees and checks that the code and the name are each unique,
+ * reporting every problem in one message. It matches search text against five text columns, lists
+ * kitchens by code and supplies the
  * copy, change-fingerprint and export definitions.
  */
 using System.Linq.Expressions;
@@ -40,18 +42,35 @@
 
     protected override async Task<bool> ValidateBeforeSaveAsync()
     {
-        // Normalizing before the duplicate query makes " kd1 " and "KD1" both become "KD1", so
-        // they collide as intended; a null code becomes empty.
+        // Normalizing before the duplicate queries makes " kd1 " and "KD1" both become "KD1", so
+        // they collide as intended; a null code or name becomes empty.
         Entity.Code = Entity.Code?.Trim().ToUpperInvariant() ?? string.Empty;
         Entity.Name = Entity.Name?.Trim() ?? string.Empty;
 
-        await using var context = await DbFactory.CreateDbContextAsync();
-        // An empty code skips the check, so several kitchens may share a blank code; excluding the
-        // entity's own Id lets an edited kitchen keep its code.
-        if (Entity.Code.Length > 0 &&
-            await context.Kitchens.AnyAsync(k => k.Code == Entity.Code && k.Id != Entity.Id))
+        // Every problem is collected first and reported in one message, so the whole form can be
+        // fixed in a single pass instead of one error per save attempt.
+        var problems = FieldProblems(Entity);
+
+        var id = Entity.Id;
+        var code = Entity.Code;
+        var name = Entity.Name;
+        if (code.Length > 0 || name.Length > 0)
         {
-            ShowError($"The code {Entity.Code} is already used by another kitchen.");
+            await using var context = await DbFactory.CreateDbContextAsync();
+            // An empty code skips the code check, so several kitchens may share a blank code; a
+            // blank name is already reported above and skips the name check. Excluding the
+            // entity's own Id lets an edited kitchen keep its code and name.
+            if (code.Length > 0 &&
+                await context.Kitchens.AnyAsync(k => k.Code == code && k.Id != id))
+                problems.Add($"The code {code} is already used by another kitchen.");
+            if (name.Length > 0 &&
+                await context.Kitchens.AnyAsync(k => k.Name == name && k.Id != id))
+                problems.Add($"The name {name} is already used by another kitchen.");
+        }
+
+        if (problems.Count > 0)
+        {
+            ShowError(string.Join(" ", problems));
             return false;
         }
         return true;
@@ -100,6 +119,22 @@
         ("Name", "#kitchenNameInput"),
     ];
 
+    /// <summary>
+    /// Checks that need no database: a name is required, and the seat count and monthly mess fee
+    /// cannot be negative (zero is allowed for both). Expects the name to be normalized already.
+    /// </summary>
+    private static List<string> FieldProblems(Kitchen e)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(e.Name))
+            problems.Add("A kitchen needs a name.");
+        if (e.DiningSeats < 0)
+            problems.Add("The number of dining seats cannot be negative.");
+        if (e.MonthlyMessFee < 0)
+            problems.Add("The monthly mess fee cannot be negative.");
+        return problems;
+    }
+
     protected override IReadOnlyList<ExportColumn> ExportColumns { get; } =
     [
         Col("Kitchen No", e => e.SerialNumber),
